The settings form has no quick way back to the initial state. To clear "Prepare" and "Overwrite", a user has to open each combo and find the entry that means "nothing stored". A setting the form cannot read at all is worse. Its combo stays empty, and pressing OK leaves that stored value exactly as it was, so the form offers no way to get rid of it. A single action on the form should put both settings back to their unset state. Nothing should be written until OK is pressed, so closing without OK still keeps what is stored.

Today the constructor reads "Prepare" and "Overwrite" through ReadRegister and turns each result into a combo index. A null result, meaning the subkey or value is absent, selects index 2. "0" and "1" select index 0 and 1. Any other text matches no branch, and that includes the "" ReadRegister returns when opening or casting throws. The combo is then left with whatever selection it already had, which after InitializeComponent is probably -1. On OK, butOk_Click stores "0" for index 0, stores "1" for index 1 and deletes the value for index 2. An index of -1 matches none of its checks, so the stored value is left alone.

Index 2 is therefore this form's "unset" state: it is what an absent value shows as, and choosing it is the only way the form removes a value. The form gives no direct way to reach that state. The user has to change each combo by hand, and nothing on the form says which entry is the unset one. Its text lives in the designer, and I only know its position.

The unreadable case is the sharper gap. Take a "Prepare" value stored as something other than a string. The cast in ReadRegister throws, the catch returns "", and the combo shows nothing. If the user presses OK without touching it, the odd value survives. The user can still pick index 2 by hand to clear it, but nothing on the form hints that this is needed or possible.

The outcome I want is a "Restore defaults" button. It moves both combos to the unset index without touching the registry. The existing OK handler already turns index 2 into DeleteFromRegister, so OK commits the reset with no new write path. Closing the form any other way writes nothing. As far as I can tell butOk_Click is the only place that writes, so that should stay true, though I still need to confirm buttonOk is the control wired to it.

The code itself suggests one alternative: have the button call DeleteFromRegister for both keys at once and then reload. That would make the button commit while every other change waits for OK, and it would make Cancel or the close picture misleading right after a reset. Keeping the reset as a plain selection change keeps the form's single point of commitment. A second alternative is to reset unreadable values automatically by forcing index 2 whenever ReadRegister returns "". That changes what OK does for users who never asked for it, and a failed read is not the same thing as an absent value. An explicit action keeps the choice with the user.

The literal 2 currently appears four times: twice in the constructor and twice in butOk_Click. The new handler and UpdateDefaultsButton need the same number, so I give it a name, NotStoredIndex, and use it in all eight places. The meaning of each comparison stays the same. It just stops being a magic number repeated in unrelated spots. It is a private const, so nothing outside the form depends on it, and the tests that construct SettingsFrm(main) or look the form up among the open forms are unaffected.

The button has no designer entry, and the designer file is outside what I want to touch, so I create it in code right after the combos are filled. Its Height matches buttonOk. Its Width is the larger of buttonOk's width and the button's own PreferredSize width, so the label is not clipped and the button never ends up narrower than OK. I give it the same Top as buttonOk and put it in buttonOk.Parent.Controls, so it shares OK's container and bottom edge whether that container is the form or a panel. For the horizontal position I use Left = 12, the usual left margin, instead of placing it next to OK, because another button probably sits beside OK and I do not want to risk an overlap. For Anchor I keep buttonOk's vertical anchoring but force Left, so the button moves with OK vertically and stays on the left horizontally when the form is resized. I set DialogResult to None explicitly so that clicking it never closes a dialog shown with ShowDialog, which is how MainForm opens this form.

The handler, buttonDefaults_Click, sets both SelectedIndex values to NotStoredIndex. Assigning an index to a combo that has at least three items is safe, and the constructor already assigns index 2 when a value is absent, so the combos do have that many. Nothing else is touched: ReaderName, ProcessActions and the SettingsManager read in SettingsForm_Load stay as they are.

A button that does nothing when pressed is confusing, so I enable it only while at least one combo differs from NotStoredIndex. An index of -1 counts as differing, which is exactly the unreadable case the button is meant to rescue. UpdateDefaultsButton computes this state. Both combos' SelectedIndexChanged events call it through a shared handler. I subscribe after the constructor has made its own assignments, so those assignments fire nothing of mine, and I call UpdateDefaultsButton once explicitly to set the starting state. When the user presses the button, the two assignments raise SelectedIndexChanged, and the button disables itself once both reach the unset index.

Example one: "Prepare" is stored as "1" and "Overwrite" is absent. Today the combos open on 1 and 2, and returning to the unset state means changing the first combo by hand. With the change the button opens enabled, since 1 differs from 2. Pressing it shows 2 and 2, and the button disables itself. OK then calls DeleteFromRegister("Prepare") and DeleteFromRegister("Overwrite"). The second call hits an absent value, and its empty catch ignores that. On the next open both combos read null, show 2, and the button starts disabled.

Example two: "Overwrite" holds a value that is not a string. Today ReadRegister returns "", the combo stays at -1, and OK writes nothing for it, so the value persists. With the change the button is enabled because -1 differs from 2. Pressing it moves the combo to 2, and OK deletes the value. If the user instead closes through pictureBoxClose_Click after pressing the button, nothing is written and the odd value is still there on the next open. That is the intended behaviour.

Some comments have to change. The header comment gains a sentence about the button. The constructor comment names NotStoredIndex and notes that the button can still clear an unchanged selection. The butOk_Click summary keeps its -1 rule but adds that the button turns -1 into the unset index.

A test should cover several cases. After the button is pressed, both SelectedIndex values are 2 and the registry is unchanged until OK. After OK, both values are absent from the subkey. With both values absent at construction, the button starts disabled. With one value stored as a non-string, the button starts enabled. The test can probably find the button through the "buttonDefaults" name I give it. I also want a visual check that the button at Left = 12 does not cover anything the designer places in the bottom-left corner.

The stored format stays the same: string values "0" and "1" under the same subkey, and deletion for the unset state. Anything else in the program that reads these values sees exactly what it sees today.

@@ -3,7 +3,8 @@
  * SOFTWARE\VeldaNix\<product name> in the current user's registry. The constructor turns stored
  * values into combo selections. The OK handler turns selections back: index 0 stores "0", index 1
  * stores "1", and index 2 deletes the value, so a missing value comes back as index 2 on the next
- * open.
+ * open. A "Restore defaults" button moves both combos back to index 2; like any other selection
+ * it is only written when OK is pressed.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,25 @@
 
         public String ReaderName = "";
         ArrayList ProcessActions = new ArrayList();
+
+        // Combo index that stands for "no stored value"; the OK handler deletes the value for it.
+        private const int NotStoredIndex = 2;
+
+        // Created in code; puts both combos back on NotStoredIndex without touching the registry.
+        private Button buttonDefaults;
+
         public SettingsFrm(MainForm window)
         {
             InitializeComponent();
             buttonOk.DialogResult = DialogResult.OK;
             parentWnd = window;
 
-            // A null result means the subkey or value is absent and selects index 2. Any other
-            // text, including "" from a failed read, matches no branch and leaves the selection
-            // unchanged.
+            // A null result means the subkey or value is absent and selects NotStoredIndex. Any
+            // other text, including "" from a failed read, matches no branch and leaves the
+            // selection unchanged; the defaults button can still move it to NotStoredIndex.
             string prepare_behaviour = ReadRegister("Prepare");
             if (prepare_behaviour == null) {
-                Prepare_combo.SelectedIndex = 2;
+                Prepare_combo.SelectedIndex = NotStoredIndex;
             } else if (prepare_behaviour.Equals("0")) {
                 Prepare_combo.SelectedIndex = 0;
             } else if (prepare_behaviour.Equals("1")) {
@@ -39,12 +47,32 @@
 
             string overwrite_behaviour = ReadRegister("Overwrite");
             if (overwrite_behaviour == null) {
-                overwrite_combo.SelectedIndex = 2;
+                overwrite_combo.SelectedIndex = NotStoredIndex;
             } else if (overwrite_behaviour.Equals("0")) {
                 overwrite_combo.SelectedIndex = 0;
             } else if (overwrite_behaviour.Equals("1")) {
                 overwrite_combo.SelectedIndex = 1;
             }
+
+            // Sits on the same row as OK, at the left margin, so it does not cover the buttons
+            // next to OK. It never closes the dialog.
+            buttonDefaults = new Button();
+            buttonDefaults.Name = "buttonDefaults";
+            buttonDefaults.Text = "Restore defaults";
+            buttonDefaults.UseVisualStyleBackColor = true;
+            buttonDefaults.DialogResult = DialogResult.None;
+            buttonDefaults.Height = buttonOk.Height;
+            buttonDefaults.Width = Math.Max(buttonOk.Width, buttonDefaults.PreferredSize.Width);
+            buttonDefaults.Left = 12;
+            buttonDefaults.Top = buttonOk.Top;
+            buttonDefaults.Anchor = (buttonOk.Anchor & ~(AnchorStyles.Left | AnchorStyles.Right)) | AnchorStyles.Left;
+            buttonDefaults.Click += new EventHandler(buttonDefaults_Click);
+            buttonOk.Parent.Controls.Add(buttonDefaults);
+
+            // Subscribed after the initial selection so that only user changes are tracked.
+            Prepare_combo.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
+            overwrite_combo.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
+            UpdateDefaultsButton();
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -94,7 +122,8 @@
         }
 
         /// <summary>
-        /// A SelectedIndex of -1 matches none of the checks, so the registry is left as it was.
+        /// A SelectedIndex of -1 matches none of the checks, so the registry is left as it was,
+        /// unless the defaults button has moved it to NotStoredIndex first.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -104,7 +133,7 @@
             if (Prepare_combo.SelectedIndex == 1)
                 RegisterConfig("Prepare", "1");
 
-            if (Prepare_combo.SelectedIndex == 2)
+            if (Prepare_combo.SelectedIndex == NotStoredIndex)
                 DeleteFromRegister("Prepare");
 
             if (overwrite_combo.SelectedIndex == 0)
@@ -113,7 +142,7 @@
             if (overwrite_combo.SelectedIndex == 1)
                 RegisterConfig("Overwrite", "1");
 
-            if (overwrite_combo.SelectedIndex == 2)
+            if (overwrite_combo.SelectedIndex == NotStoredIndex)
                 DeleteFromRegister("Overwrite");
 
             Close();
@@ -133,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts both combos back on NotStoredIndex. Nothing is written until OK is pressed, so
+        /// closing the form afterwards keeps the stored values.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            Prepare_combo.SelectedIndex = NotStoredIndex;
+            overwrite_combo.SelectedIndex = NotStoredIndex;
+        }
+
+        private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        // The button is only useful while at least one combo shows something other than
+        // NotStoredIndex, including the -1 left by an unrecognised stored value.
+        private void UpdateDefaultsButton()
+        {
+            buttonDefaults.Enabled = Prepare_combo.SelectedIndex != NotStoredIndex
+                || overwrite_combo.SelectedIndex != NotStoredIndex;
+        }
+
         private void pictureBoxClose_Click(object sender, EventArgs e)
         {
             Close();
